Enemy HP labels are hard to read once health passes a billion. Everything from 100 million upward is shown as a whole number of millions, so late-game bosses show labels like "2500M" or "45000M", which crowd the label and are hard to compare at a glance. Large values should move to a billions suffix, with the same shrinking precision the K and M ranges already use.

FormatHealthValue works through fixed bands of the absolute value. Below 1,000 it prints the rounded number. The thousand bands print two decimals, then one decimal, then none, with a K suffix. The million bands do the same with M. The last band has no upper bound: anything at or above 100,000,000 ends up at `Mathf.RoundToInt(hp / 1_000_000f)` with an M suffix. That causes the problem. An HP of 2,500,000,000 gives "2500M", and 45,000,000,000 gives "45000M". The number of digits keeps growing with magnitude, even though the rest of the method holds labels to about three significant digits. On a 250-unit-wide world-space canvas with 32-point text, the longer strings also take room the design never planned for.

The fix follows the pattern the method already uses. I close the open-ended M band at one billion and add three B bands after it. Values below 10 billion use "0.00", values below 100 billion use "0.0", and everything above rounds to a whole number with a B suffix. I considered switching to scientific notation or a generic loop over suffixes. A loop would also shorten the method, but it would change how every existing band is written and make the thresholds harder to read next to the doc comment. Adding explicit branches keeps the K and M output exactly as it is today, so the existing FormatHealthValue tests for those ranges still pass.

With the change, 2,500,000,000 gives "2.50B" instead of "2500M", 45,000,000,000 gives "45.0B" instead of "45000M", and 123,000,000,000 gives "123B". Values from 100,000,000 up to just under 1,000,000,000 keep their current output. For example, 250,000,000 still gives "250M". Negative values take the same path through `abs`, so -2,500,000,000 gives "-2.50B". The culture-sensitive formatting of the interpolated decimals does not change, because the new bands use the same format strings as the old ones.

There is one boundary quirk. A value just under a billion, such as 999,600,000, passes the `abs < 1_000_000_000f` test and rounds to "1000M". The K-to-M boundary already behaves the same way at 999,600, and I keep the new band consistent with it rather than treating it differently. The literal 1_000_000_000f and 10_000_000_000f are exact as floats. 100_000_000_000f rounds to a nearby float, which moves that threshold by a negligible amount. The doc comment above the method lists example outputs, so I extend it with a billions example so it describes the method correctly.

Tests should cover one value from each new band, at 2.5e9, 4.5e10 and 1.23e11, plus a negative billion-range value. They should also check a value in the top million band, such as 2.5e8, to confirm it still formats as "250M" and not with the new suffix. The EnemyUpdatePatch caller just assigns the returned string to the label text, so no other code needs to change.

@@ -52,8 +52,9 @@
 
     /// <summary>
     /// Precision shrinks as magnitude grows: 742 gives "742", 1234 gives "1.23K", 56789 gives
-    /// "56.8K", 250000 gives "250K" and 3456789 gives "3.46M". Thresholds use the absolute value,
-    /// so negative values get the same suffix with a minus sign.
+    /// "56.8K", 250000 gives "250K", 3456789 gives "3.46M", 250000000 gives "250M" and
+    /// 2500000000 gives "2.50B". Thresholds use the absolute value, so negative values get the
+    /// same suffix with a minus sign.
     /// </summary>
     public static string FormatHealthValue(float hp)
     {
@@ -88,7 +89,22 @@
             return $"{(hp / 1_000_000f):0.0}M";
         }
 
-        return $"{Mathf.RoundToInt(hp / 1_000_000f)}M";
+        if (abs < 1_000_000_000f)
+        {
+            return $"{Mathf.RoundToInt(hp / 1_000_000f)}M";
+        }
+
+        if (abs < 10_000_000_000f)
+        {
+            return $"{(hp / 1_000_000_000f):0.00}B";
+        }
+
+        if (abs < 100_000_000_000f)
+        {
+            return $"{(hp / 1_000_000_000f):0.0}B";
+        }
+
+        return $"{Mathf.RoundToInt(hp / 1_000_000_000f)}B";
     }
 }
 
